Every time the client asks for a POST address, the whole address template is parsed again, although the only thing that varies is the base address at the front. This matters little for a login. The photo upload, uploaded-photo check, photo analysis polling and composition task addresses, however, are built over and over while an album is being worked on. Make building those addresses cheaper, with no template parsing per request. The resulting addresses must stay exactly as they are, a changed base address must still take effect on the next call, and the existing public templates must keep their names and values.

The POST side of this class is a switch in which each case returns string.Format of a template and baseUrl. Every template has the same shape: the placeholder {0} followed by a fixed path such as /back2/api/Photo. Composite formatting is a general tool, so on each call it walks the template looking for braces, resolves the placeholder, and copies the rest through a builder. None of that work depends on anything unknown at compile time except the base address, which always goes first.

For most endpoints that hardly matters, since a login or an order confirmation happens rarely. The ones whose names speak of photos, uploaded-photo checks and polling are different. They are probably requested once per photo or per batch, and the polling ones repeat until the analysis finishes. I put CompositionTask in the same group because composing images is probably also repeated during album work, though that frequency is an inference from the name. That gives nine endpoints worth treating as the hot path.

The cheapest way to build such an address is to join two strings: the base and a path that is already a constant. A two-operand concatenation knows both lengths up front, allocates the result once and copies twice. For that I need the path without its placeholder, and today it exists only inside the templates. So I give each of the nine endpoints a private path constant and have its case return baseUrl plus that constant.

The public templates have to survive, because they are public constants and other code may format them itself. I don't want the path written twice either, since the two copies could drift apart. C# folds concatenation of constant strings at compile time, so a template can be declared as "{0}" followed by the path constant and still be a const with the same value. The path then lives in one place, and the template costs nothing extra at run time.

One alternative is to keep the templates as the only source and cut off the first three characters in a small helper. It needs fewer constants, but it allocates a throwaway substring on each call and silently relies on every template starting with the placeholder. Replacing "{0}" in the template avoids the extra string but still searches the text each time. Another option is to keep finished addresses per endpoint, but then a change of base address would have to invalidate them. Plain joining keeps using whatever baseUrl holds for that call, so there is nothing to go stale.

Take PhotoThumbnail with a base of B. Today string.Format receives the 28-character template {0}/back2/api/PhotoThumbnail, scans it, and yields B/back2/api/PhotoThumbnail. With the new lines, B is joined to the 25-character constant /back2/api/PhotoThumbnail and the result is the same text. For PollingAnalysisDevicePhoto, the template {0}/back2/api/PollingAnalysisPhoto/DevicePhoto and the joined form both give B/back2/api/PollingAnalysisPhoto/DevicePhoto, nested segment included.

The edge cases agree as well. A base that happens to contain braces is safe in both forms, because string.Format does not interpret the arguments it inserts and concatenation does not interpret anything. A null base would turn into empty text either way. A base ending in a slash gives a doubled slash today and still does, as I am not normalising anything here. None of the nine paths contains an escaped brace, so formatting does no unescaping that the join would miss.

I leave the remaining cases on string.Format deliberately. Converting IOResult, Login and the others would add a constant for each endpoint with little to show for it, because those calls are dominated by being rare. The cost is two styles in one switch, so a short comment above the first case says why the photo, analysis and composition addresses are joined directly. The new constants get a summary explaining that the templates are composed from them, which tells the next person where to change a path.

Callers need no adjustment. The accessor that sends the requests passes only the endpoint type and gets back a string, and that stays so. The template constants keep their names, their accessibility and their const nature, so anything compiled against them gets the same values. The new constants are private and add nothing to the surface of the class.

A test should pin the text, not the speed. For each of the nine types, the returned address should equal string.Format of the matching public template with the current base address. That guards against a case being paired with the wrong path, which is the realistic mistake here, especially between CheckAlbumUploadedPhoto and its Share variant or between the two analysis endpoints. Comparing a few templates with literal strings would also catch an accidental change to a path constant, since both sides of the first check derive from it. I have no measurements, so I claim less work per call and not a particular gain.

@@ -19,6 +19,21 @@
     public const string BASE_URL_STAGING = "https://stg-album-service.example";
     public const string BASE_URL_PRODUCTIN = "https://album-service.example";
     /// <summary>
+    /// Paths of the POST endpoints that are requested repeatedly while an album is being worked on:
+    /// photo upload and checks, analysis polling and composition. PostRequestUrl appends them
+    /// straight to the base address, and the matching POST templates below are composed from them,
+    /// so each path is written only once.
+    /// </summary>
+    private const string PATH_ADD_PHOTO_META = "/back2/api/AddPhotoMeta";
+    private const string PATH_CHECK_ALBUM_UPLOADED_PHOTO = "/back2/api/CheckAlbumUploadedPhoto";
+    private const string PATH_CHECK_ALBUM_UPLOADED_PHOTO_SHARE = "/back2/api/CheckAlbumUploadedPhoto/Share";
+    private const string PATH_CHECK_UPLOADED_PHOTO = "/back2/api/CheckUploadedPhoto";
+    private const string PATH_COMPOSITION_TASK = "/back2/api/CompositionTask";
+    private const string PATH_PHOTO = "/back2/api/Photo";
+    private const string PATH_PHOTO_THUMBNAIL = "/back2/api/PhotoThumbnail";
+    private const string PATH_POLLING_ANALYSIS_ALBUM_PHOTO = "/back2/api/PollingAnalysisPhoto/AlbumPhoto";
+    private const string PATH_POLLING_ANALYSIS_DEVICE_PHOTO = "/back2/api/PollingAnalysisPhoto/DevicePhoto";
+    /// <summary>
     /// GET templates: {0} is the base address, and {1} onward are filled by GetRequestUrl from its
     /// args in order, so callers must pass values in the order the query parameters appear here.
     /// The base must not end in '/', because each path already starts with one.
@@ -46,18 +61,18 @@
     /// POST templates hold only the base address in {0}, so PostRequestUrl needs no arguments and
     /// any request data has to travel outside the URL.
     /// </summary>
-    public const string POST_ADD_PHOTO_META = "{0}/back2/api/AddPhotoMeta";
-    public const string POST_CHECK_ALBUM_UPLOADED_PHOTO = "{0}/back2/api/CheckAlbumUploadedPhoto";
-    public const string POST_CHECK_ALBUM_UPLOADED_PHOTO_SHARE = "{0}/back2/api/CheckAlbumUploadedPhoto/Share";
-    public const string POST_CHECK_UPLOADED_PHOTO = "{0}/back2/api/CheckUploadedPhoto";
-    public const string POST_COMPOSITION_TASK = "{0}/back2/api/CompositionTask";
+    public const string POST_ADD_PHOTO_META = "{0}" + PATH_ADD_PHOTO_META;
+    public const string POST_CHECK_ALBUM_UPLOADED_PHOTO = "{0}" + PATH_CHECK_ALBUM_UPLOADED_PHOTO;
+    public const string POST_CHECK_ALBUM_UPLOADED_PHOTO_SHARE = "{0}" + PATH_CHECK_ALBUM_UPLOADED_PHOTO_SHARE;
+    public const string POST_CHECK_UPLOADED_PHOTO = "{0}" + PATH_CHECK_UPLOADED_PHOTO;
+    public const string POST_COMPOSITION_TASK = "{0}" + PATH_COMPOSITION_TASK;
     public const string POST_IO_RESULT = "{0}/back2/api/IOResult";
     public const string POST_LOGIN = "{0}/back2/api/Login";
     public const string POST_LOGIN_OCAPI = "{0}/back2/api/Login/OCAPI";
-    public const string POST_PHOTO = "{0}/back2/api/Photo";
-    public const string POST_PHOTO_THUMBNAIL = "{0}/back2/api/PhotoThumbnail";
-    public const string POST_POLLING_ANALYSIS_ALBUM_PHOTO = "{0}/back2/api/PollingAnalysisPhoto/AlbumPhoto";
-    public const string POST_POLLING_ANALYSIS_DEVICE_PHOTO = "{0}/back2/api/PollingAnalysisPhoto/DevicePhoto";
+    public const string POST_PHOTO = "{0}" + PATH_PHOTO;
+    public const string POST_PHOTO_THUMBNAIL = "{0}" + PATH_PHOTO_THUMBNAIL;
+    public const string POST_POLLING_ANALYSIS_ALBUM_PHOTO = "{0}" + PATH_POLLING_ANALYSIS_ALBUM_PHOTO;
+    public const string POST_POLLING_ANALYSIS_DEVICE_PHOTO = "{0}" + PATH_POLLING_ANALYSIS_DEVICE_PHOTO;
     public const string POST_PRODUCT_INFO = "{0}/back2/api/ProductInfo";
     public const string POST_PURCHASED_LIST = "{0}/back2/api/PurchasedList";
     public const string POST_SAVE_DATA = "{0}/back2/api/SaveData";
@@ -142,16 +157,19 @@
 
       switch (type)
       {
+        // The photo, analysis and composition addresses are requested repeatedly, so they are
+        // joined from the base and a constant path instead of parsing a template on every call.
+        // The rarely used endpoints keep string.Format.
         case PostWebApiType.AddPhotoMeta:
-          return string.Format(POST_ADD_PHOTO_META, baseUrl);
+          return baseUrl + PATH_ADD_PHOTO_META;
         case PostWebApiType.CheckAlbumUploadedPhoto:
-          return string.Format(POST_CHECK_ALBUM_UPLOADED_PHOTO, baseUrl);
+          return baseUrl + PATH_CHECK_ALBUM_UPLOADED_PHOTO;
         case PostWebApiType.CheckAlbumUploadedPhotoShare:
-          return string.Format(POST_CHECK_ALBUM_UPLOADED_PHOTO_SHARE, baseUrl);
+          return baseUrl + PATH_CHECK_ALBUM_UPLOADED_PHOTO_SHARE;
         case PostWebApiType.CheckUploadedPhoto:
-          return string.Format(POST_CHECK_UPLOADED_PHOTO, baseUrl);
+          return baseUrl + PATH_CHECK_UPLOADED_PHOTO;
         case PostWebApiType.CompositionTask:
-          return string.Format(POST_COMPOSITION_TASK, baseUrl);
+          return baseUrl + PATH_COMPOSITION_TASK;
         case PostWebApiType.IOResult:
           return string.Format(POST_IO_RESULT, baseUrl);
         case PostWebApiType.Login:
@@ -159,13 +177,13 @@
         case PostWebApiType.LoginOCAPI:
           return string.Format(POST_LOGIN_OCAPI, baseUrl);
         case PostWebApiType.Photo:
-          return string.Format(POST_PHOTO, baseUrl);
+          return baseUrl + PATH_PHOTO;
         case PostWebApiType.PhotoThumbnail:
-          return string.Format(POST_PHOTO_THUMBNAIL, baseUrl);
+          return baseUrl + PATH_PHOTO_THUMBNAIL;
         case PostWebApiType.PollingAnalysisAlbumPhoto:
-          return string.Format(POST_POLLING_ANALYSIS_ALBUM_PHOTO, baseUrl);
+          return baseUrl + PATH_POLLING_ANALYSIS_ALBUM_PHOTO;
         case PostWebApiType.PollingAnalysisDevicePhoto:
-          return string.Format(POST_POLLING_ANALYSIS_DEVICE_PHOTO, baseUrl);
+          return baseUrl + PATH_POLLING_ANALYSIS_DEVICE_PHOTO;
         case PostWebApiType.ProductInfo:
           return string.Format(POST_PRODUCT_INFO, baseUrl);
         case PostWebApiType.PurchasedList:
